Every row of the value sorts table identifies itself by a text Key made of vendor id and sort id, but nothing leads from that text back to the row. A caller holding a Key has to take it apart by hand, read a broader list and search it. We want to get one row for a Key, and the rows for a whole set of Keys without one database read per Key. Keys with an empty vendor or sort part must work. Text that is no valid Key should simply find nothing. Existing Key values and reads stay as they are.

The entity hands out an identity and never takes it back. Key joins VendorId and SortId with a comma, so a row of vendor 3 with sort 7 calls itself "3,7". The two reads named in the header comment, GetAll and GetList, work with everything at once or with vendor and service type. Neither accepts a Key, and neither narrows by sort id, which is half of the identity.

So anyone who keeps a Key, in a selection list or a saved choice for example, probably ends up splitting the text, reading all rows of the vendor and looping over them. That spreads knowledge of the key format outside the class that defines it. The place for that knowledge is here, next to the property that writes the text.

I want two entry points. GetByKey answers the single case and returns the row or null. GetByKeys answers the many case and returns a dictionary from Key to row. A dictionary suits the second better than a list, because the caller already holds the keys and wants to look up what belongs to each; a key without a row is just absent.

The awkward part is the empty piece. VendorId and SortId are both nullable, and the comment above Key says that a missing vendor with sort 7 gives ",7". A lookup that insists on two numbers would refuse a Key the class itself produces. The parser therefore has to read an empty part as null, and still reject a part that is neither empty nor a number.

I can get both with one rule: parse what can be parsed, compose the key again and compare. For "abc,7" the first part does not parse, the vendor stays null, the composed text is ",7", and that differs from the input, so the parse fails. For ",7" the composed text equals the input and it passes. The same comparison rejects "03,7" and " 3,7", which parse as numbers but are not texts that Key would ever return. That strictness matters, since the final match against a row is a plain string comparison and a loosely accepted key could never match anyway.

To make that comparison honest, composing has to happen in one place. I move the concatenation into BuildKey and let Key call it, with the comma in a constant. The expression is still a nullable integer plus a string plus a nullable integer, so Key yields exactly what it yields now: "3,7", ",7", and "," when both parts are missing. I keep the separator a string and not a char, because a nullable integer plus a char would be integer addition in C#, and the expression would be a number that does not compile as the string BuildKey returns.

Next is the query. For a part that has a value I add an equality condition. For a null part I do not want to pass null to an equality condition, because I do not know how the query layer translates it, and in plain SQL an equality with null matches nothing. So a missing part adds no condition, the read comes back broader than needed, and the rows are then filtered by comparing their Key. With ",7" that means reading every row with sort 7 of any vendor and keeping the one whose vendor is empty.

The extreme is ",", where both parts are missing and the read covers the whole table. I accept that. The result is correct, such a row is probably rare if it exists at all, and GetAll already treats reading everything as a normal operation.

For many keys, calling the single lookup in a loop would cost one read per key. Instead I collect the distinct vendors the keys name and read once per vendor, then pick the wanted rows. Take "3,7", "3,8" and "5,1": today a caller has no method that takes these texts; with the new one they cost two reads, one for vendor 3 and one for vendor 5. An even broader option is to call GetAll and filter, but that drags in all vendors even when only one is asked about. Membership is checked against a plain list, which is fine for the handful of keys I expect.

ServiceType is the one thing that bothers me about the identity. It is a column of the row but no part of Key, so two rows that differ only in service type would share one Key. Whether the table allows that still has to be checked. If it does, the lookups must at least be consistent, so the shared read sorts by ServiceType and both methods take the first row for a key. I note this at the ServiceType property, because someone reading only Key would not expect it. Putting service type into Key would be the other answer, but it would alter every existing Key value, and that is ruled out.

Bad input should be calm. A Key is often text from outside, so a null or malformed text gives null from GetByKey and is skipped by GetByKeys. A null collection is different: that is a mistake in the calling code, and an ArgumentNullException names it. An empty collection names no vendor, so it performs no read and returns an empty dictionary.

The query condition is created for this entity type, since SortId has to resolve against this table's mapping. The property names go into the conditions as strings, so renaming VendorId or SortId would break the lookups at run time without a compiler error. Short remarks on those properties warn about it. The header comment also gains a sentence, as it lists how rows are read.

A test should pin the round trip first: for vendor 3 with sort 7, for a null vendor with sort 7, and for both null, the row returned for its own Key has that same Key. Then the refusals: null, an empty string, "3", "3,7,9", "abc,7" and "03,7" all give null. With rows "3,7" and ",7" both present, asking for ",7" must return the one without a vendor, which is the case that fails if the in-memory comparison is ever dropped.

For the set lookup, a test should ask for a mix of existing, unknown, repeated and malformed keys and expect only the existing ones in the dictionary, each once. With a counting builder it should also see one read per distinct vendor. Beyond that, Key itself deserves a check on its three shapes, because other code may hold saved keys and the refactored property must not shift by a character.

@@ -3,7 +3,8 @@
  * entity builder taken from the service locator. GetAll and GetList both hand a query to that
  * builder. GetList narrows it by vendor and service type when they are given, and orders the
  * result by VendorId. Each row is identified by a composite Key of vendor and sort id, and
- * ToString shows the local name.
+ * ToString shows the local name. GetByKey and GetByKeys lead from such a Key back to its row;
+ * they narrow the query by the parts the Key holds and compare the Key of each row read.
  */
 #pragma warning disable 1591
 
@@ -33,6 +34,11 @@
         /// IEntityBuilder registered by then.
         /// </summary>
         private static readonly IEntityBuilder Builder = ServiceLocator.GetInstance<IEntityBuilder>();
+        /// <summary>
+        /// Stands between vendor and sort id in Key. Callers may have kept keys, so it must not
+        /// change.
+        /// </summary>
+        private const string KeySeparator = ",";
         //actual members
         private Nullable<Int32> _vendorId;
         private Nullable<Int32> _serviceType;
@@ -59,6 +65,84 @@
         }
 
         /// <summary>
+        /// 按 Key 获取单行，Key 无效或无对应行时返回 null
+        /// </summary>
+        /// <param name="key">a text as returned by Key</param>
+        /// <returns></returns>
+        public static CdlCfcValueSorts GetByKey(string key)
+        {
+            Nullable<Int32> vendorId;
+            Nullable<Int32> sortId;
+            if (!TryParseKey(key, out vendorId, out sortId))
+                return null;
+
+            foreach (CdlCfcValueSorts row in LoadForKey(vendorId, sortId))
+            {
+                // A missing part adds no condition, so rows with other keys can come back too.
+                if (row.Key == key)
+                    return row;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 按一组 Key 获取，每个供应商只查询一次；无效或无对应行的 Key 不在结果中
+        /// </summary>
+        /// <param name="keys">texts as returned by Key</param>
+        /// <returns>the rows found, by their Key</returns>
+        public static IDictionary<string, CdlCfcValueSorts> GetByKeys(IEnumerable<string> keys)
+        {
+            if (keys == null)
+                throw new ArgumentNullException("keys");
+
+            List<string> wanted = new List<string>();
+            List<Nullable<Int32>> vendors = new List<Nullable<Int32>>();
+            foreach (string key in keys)
+            {
+                Nullable<Int32> vendorId;
+                Nullable<Int32> sortId;
+                if (!TryParseKey(key, out vendorId, out sortId))
+                    continue;
+
+                wanted.Add(key);
+                if (!vendors.Contains(vendorId))
+                    vendors.Add(vendorId);
+            }
+
+            Dictionary<string, CdlCfcValueSorts> found = new Dictionary<string, CdlCfcValueSorts>();
+            foreach (Nullable<Int32> vendor in vendors)
+            {
+                foreach (CdlCfcValueSorts row in LoadForKey(vendor, null))
+                {
+                    if (wanted.Contains(row.Key) && !found.ContainsKey(row.Key))
+                        found.Add(row.Key, row);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Reads the rows that match the given parts. A null part is left out of the condition, so
+        /// the caller still has to compare the Key of each row.
+        /// </summary>
+        private static IList<CdlCfcValueSorts> LoadForKey(Nullable<Int32> vendorId, Nullable<Int32> sortId)
+        {
+            QueryCondition cond = QueryCondition.Create<CdlCfcValueSorts>();
+
+            if (vendorId.HasValue)
+                cond.AddAndElement("VendorId", ConditionOp.Equal, vendorId);
+
+            if (sortId.HasValue)
+                cond.AddAndElement("SortId", ConditionOp.Equal, sortId);
+
+            SortSpec sort = SortSpec.Create<CdlCfcValueSorts>("ServiceType");
+
+            return Builder.GetList<CdlCfcValueSorts>(cond, sort);
+        }
+
+        /// <summary>
         /// 获取待配置，或已配置的
         /// </summary>
         /// <param name="vendorId"></param>
@@ -86,7 +170,37 @@
         /// Null parts concatenate as empty text: vendor 3 with sort 7 gives "3,7", and a missing
         /// vendor with sort 7 gives ",7".
         /// </summary>
-        public string Key { get { return VendorId + "," + SortId; } }
+        public string Key { get { return BuildKey(VendorId, SortId); } }
+
+        private static string BuildKey(Nullable<Int32> vendorId, Nullable<Int32> sortId)
+        {
+            return vendorId + KeySeparator + sortId;
+        }
+
+        /// <summary>
+        /// Reads the parts of a Key, an empty part as null. The parts mean nothing when the result
+        /// is false.
+        /// </summary>
+        private static bool TryParseKey(string key, out Nullable<Int32> vendorId, out Nullable<Int32> sortId)
+        {
+            vendorId = null;
+            sortId = null;
+            if (key == null)
+                return false;
+
+            string[] parts = key.Split(new string[] { KeySeparator }, StringSplitOptions.None);
+            if (parts.Length != 2)
+                return false;
+
+            int number;
+            if (int.TryParse(parts[0], out number))
+                vendorId = number;
+            if (int.TryParse(parts[1], out number))
+                sortId = number;
+
+            // Refuses parts that are no number, and spellings Key never returns, such as "03,7".
+            return BuildKey(vendorId, sortId) == key;
+        }
 
         public override string ToString()
         {
@@ -97,6 +211,7 @@
         #region members mapper
 
 
+        // First part of Key; the key lookups query it by this property name.
         [FieldMap("vendor_id")]
         public Nullable<Int32> VendorId
         {
@@ -105,6 +220,7 @@
         }
 
 
+        // Not part of Key. Should rows share a Key, the key lookups sort by this and take the first.
         [FieldMap("service_type")]
         public Nullable<Int32> ServiceType
         {
@@ -113,6 +229,7 @@
         }
 
 
+        // Second part of Key; GetByKey queries it by this property name.
         [FieldMap("sort_id")]
         public Nullable<Int32> SortId
         {
